The task-dialog button enumerator can only walk its collection from the first button to the last. That is awkward whenever a caller wants to remove buttons while walking. MoveNext reads Count on every step, so a forward walk that deletes the current button skips the one that slides into its place.

Please add an opt-in way to walk the buttons from the last to the first, chosen when the enumerator is created, both directly and through its class reference. Existing code that creates an enumerator with just the collection must keep walking forwards, exactly as it does today.

The enumerator keeps a single index, FIndex, which the constructor sets to -1. MoveNext compares it with FCollection.Count - 1 and increments it only when another item exists. GetCurrent, and through it Current, reads FCollection[FIndex]. Count is read again on every call, and a comment says so on purpose, so that items added during the walk are still reached. The one direction is built into both the starting value and the comparison.

That re-reading of Count is helpful for appends and harmful for removals. Take three buttons at indices 0, 1 and 2. The caller is on index 1 and deletes that button. The old index 2 slides down to 1 while FIndex stays at 1, so the next MoveNext returns false and never visits the button that moved. The usual remedy is to walk from the end, because a deletion only shifts items the walk has already passed. Today nothing in the enumerator supports that.

I want the direction chosen once, at construction, and fixed for the life of the enumerator. I add a boolean field, FReverse, next to FIndex and FCollection. I add a second constructor that takes the collection and the flag. The existing one-argument constructor chains to it with false. The collection itself builds its enumerator with new TTaskDialogButtonsEnumerator(this) and drives it with while (Enumerator.MoveNext()) and Enumerator.Current. Those calls keep compiling and keep walking forwards.

The class reference needs the same choice. MetaClass.Create(TTaskDialogButtons) is virtual and probably overridden or called by name elsewhere, so I leave it alone. I add a second virtual Create that takes the collection and the flag and returns the object through the same Result pattern. I also expose the flag as a read-only Reverse property, marked Browsable(false) like Current, so code that receives an enumerator can tell which way it walks.

Another option would be a separate reverse enumerator class. That would duplicate the MetaClass, the static constructor and the whole block of TObjectHelper pass-throughs for a difference of a few lines in MoveNext. A flag on the one class keeps GetCurrent, Current and everything below unchanged. A flag passed to MoveNext itself would not work, because foreach-style callers call MoveNext with no arguments.

The forward branch of MoveNext stays as it is, with the same comparison, the same increment and its comment about Count. The reverse branch has to start past the last item. It cannot do that in the constructor, because Count may change between construction and the first call. So FIndex stays -1 before the first MoveNext in both directions, and the FIndex comment stays true. On the first reverse call, FIndex below zero means "not started", and the index is set to FCollection.Count. After that, the result is FIndex > 0, and the index drops by one when the result is true.

Removals during a reverse walk need one extra step. If the caller deletes the current item and it was the last one, FIndex equals the new Count. Stepping down then lands on Count - 1, which is the right next item. If several items at or above the current one are removed, FIndex may exceed Count, and stepping down once would still point past the end. So the same check that handles the start also pulls the index back to Count whenever it is greater than Count. The next step then lands on the last item that still exists. This clamp only ever moves the index down, so it cannot revisit an item.

Items appended during a reverse walk are not reached, because the walk has already moved below them. That differs from the forward order, where appended items are still visited. I state this in the MoveNext summary so nobody is surprised.

Here are concrete values, using two items. Forward is unchanged: the first call gives 0, the second gives 1, and the third returns false with the index still at 1. Reverse: the first call sees FIndex of -1, sets it to 2, finds 2 > 0 and moves to 1. The second call finds 1 > 0 and moves to 0. The third call finds 0 > 0 false and returns false with the index at 0. Further calls keep returning false, because 0 is neither below zero nor above Count.

On an empty collection, forward still returns false at once, because -1 < -1 is false. Reverse sets FIndex to 0 on the first call and returns false because 0 > 0 is false. That leaves the index at 0 rather than -1. GetCurrent is documented as meaningful only after MoveNext has returned true, so I extend that remark rather than adding a guard.

Now take three items in reverse, with the caller deleting each current item. The first call reaches index 2, and the caller deletes it, so Count becomes 2. The next call sees FIndex 2, which is not above Count 2, so it steps to 1. The caller deletes that, and Count becomes 1. The next call steps to 0, and the caller deletes that too. The last call finds 0 > 0 false. Every button is visited once. The same deletions in forward order visit 0, then 1, of what is left, and skip the middle button entirely.

Several comments have to follow the code. The file header says the index starts before the first item, which is now true only of the forward order. The MetaClass summary mentions only the one-argument Create. The MoveNext summary describes only the forward steps. A test should check both directions on two items, the empty collection in reverse, repeated false after the end in reverse, and deleting every visited item during a reverse walk. It should also confirm that the one-argument constructor and Create still report Reverse as false.

@@ -1,8 +1,9 @@
 /*
  * Walks a TTaskDialogButtons collection by index for foreach-style loops, as FindButton and
- * SetInitialState do. MoveNext and Current share one index that starts before the first item. The
- * remaining members pass straight through to TObjectHelper for class-reference and message
- * queries.
+ * SetInitialState do. MoveNext and Current share one index that starts before the first item. An
+ * enumerator created for reverse order instead walks from the last item to the first, which keeps
+ * the walk safe when the current item is removed. The remaining members pass straight through to
+ * TObjectHelper for class-reference and message queries.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
     public class TTaskDialogButtonsEnumerator
     {
         /// <summary>
-        /// Class reference for the enumerator; Create builds one over the given collection.
+        /// Class reference for the enumerator; Create builds one over the given collection, walking
+        /// forwards unless the overload taking AReverse is asked for reverse order.
         /// </summary>
         [System.CLSCompliant(false)]
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -40,6 +42,12 @@
                 Result = new TTaskDialogButtonsEnumerator(ACollection);
                 return Result;
             }
+            public virtual object Create(TTaskDialogButtons ACollection, bool AReverse) 
+            {
+                object Result;
+                Result = new TTaskDialogButtonsEnumerator(ACollection, AReverse);
+                return Result;
+            }
         }
         static TTaskDialogButtonsEnumerator()
         {
@@ -54,10 +62,19 @@
         /// Collection being walked; the enumerator reads its Count and indexer on every step.
         /// </summary>
         internal TTaskDialogButtons FCollection;
+        /// <summary>
+        /// True when the walk runs from the last item to the first; fixed at construction.
+        /// </summary>
+        internal bool FReverse;
         public TTaskDialogButtonsEnumerator(TTaskDialogButtons ACollection)
+            : this(ACollection, false)
+        {
+        }
+        public TTaskDialogButtonsEnumerator(TTaskDialogButtons ACollection, bool AReverse)
         {
             FIndex = -1;
             FCollection = ACollection;
+            FReverse = AReverse;
         }
         
         /// <summary>
@@ -74,15 +91,36 @@
         /// Advances only while another item exists. With two items, the first call moves to 0, the
         /// second to 1, and the third returns false and leaves the index at 1. On an empty
         /// collection, -1 &lt; -1 is false, so the very first call returns false.
+        /// In reverse order the first call starts at Count and steps down: with two items it moves
+        /// to 1, then to 0, and the third call returns false and leaves the index at 0. On an empty
+        /// collection the first call sets the index to 0 and returns false. Items appended during a
+        /// reverse walk are not reached, while removing the current item skips nothing.
         /// </summary>
         public bool MoveNext()
         {
             bool Result;
-            // Count is read on every call, so items added during the walk are still reached.
-            Result = FIndex < FCollection.Count - 1;
-            if (Result)
-            {
-                FIndex++;
+            if (FReverse)
+            {
+                // The first call starts just past the last item; removals that leave the index
+                // beyond Count pull it back so the next step lands on the last remaining item.
+                if (FIndex < 0 || FIndex > FCollection.Count)
+                {
+                    FIndex = FCollection.Count;
+                }
+                Result = FIndex > 0;
+                if (Result)
+                {
+                    FIndex--;
+                }
+            }
+            else
+            {
+                // Count is read on every call, so items added during the walk are still reached.
+                Result = FIndex < FCollection.Count - 1;
+                if (Result)
+                {
+                    FIndex++;
+                }
             }
             return Result;
         }
@@ -96,6 +134,17 @@
                 return Result;
             }
         }
+        /// <summary>
+        /// True when this enumerator walks from the last item to the first.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool Reverse
+        {
+            get
+            {
+                return FReverse;
+            }
+        }
         #region Free
         /// <summary>
         /// Free and the class-query members below forward to TObjectHelper, passing either this
